A residential station size exposes its limits as plain numbers: TzMin and TzMax, CisnMax, MocObieguWtornegoMax, and the MocWymiennikaCwu minimum and maximum. Nothing in the class says whether a station size meets given requirements, so anyone choosing one must repeat the comparisons and decide alone how the boundary values count. We want to hand a station size the required values, one at a time or all together, and learn exactly which limits they break. A value equal to a limit is acceptable. Existing properties and construction must keep working as they do now.

WielkoscStacjiMieszkaniowej is a thin public face over a catalogue item. Its own header says that every property is read from that item on each access, that the class performs no calculation on the values, and that it holds no state. That is fine for displaying a station, but the values include several limits, and a limit only becomes useful once something is compared with it.

The comments on those limits are candid about the gap. The one above TzMin says the pair comes through unchanged and that nobody checks that the minimum stays below the maximum. The one above MocWymiennikaCwuMin calls its two ends independent pass-throughs with no range enforced. So any code that picks a station has to write its own comparisons, and each copy can differ on whether the boundary itself is allowed or on which end it forgets.

The need therefore belongs in this class: it already has all the numbers, and the comparison rests on nothing else. I want one place that takes a required value and answers against the stored limits. Six limits matter here: both ends for Tz, both ends for MocWymiennikaCwu, and a single upper bound each for CisnMax and MocObieguWtornegoMax.

The simplest answer would be a bool, but it throws away what a person choosing a station most wants to know. If a station is rejected, they need to see whether the pressure or the exchanger power is the obstacle, because the remedies differ. I return a flags enumeration instead, PrzekroczeniaStacjiMieszkaniowej, with one bit per limit and Brak for zero. A caller who only wants yes or no compares the result with Brak.

Throwing an exception for an unsuitable value would be the wrong shape. A station that does not fit is an ordinary outcome while going through a list of sizes, not a fault. An exception would also stop at the first broken limit, whereas flags can report all of them together.

I offer four separate checks, SprawdzTz, SprawdzCisn, SprawdzMocObieguWtornego and SprawdzMocWymiennikaCwu, plus SprawdzWymagania, which combines them with a bitwise or. The separate ones matter because not every requirement is always known. Someone who has settled only the temperature can ask about that alone, without inventing numbers for the rest and then having to ignore false flags.

Take a station with TzMin 55 and TzMax 85. Today a caller gets those two numbers and nothing more, so whether 85 is acceptable depends on whether that caller wrote a strict comparison. With the new check, SprawdzTz(85) gives Brak because both ends are inclusive, SprawdzTz(50) gives TzPonizejMin, and SprawdzTz(90) gives TzPowyzejMax. Inclusive ends are the natural reading of names ending in Min and Max.

For the combined case, let the same station have CisnMax 10, MocObieguWtornegoMax 15 and a MocWymiennikaCwu range from 35 to 50. Asking for 50, 6, 18 and 50 in that order breaks the lower Tz limit and the MocObieguWtornegoMax limit, while the last value sits exactly on its maximum and passes. The result is TzPonizejMin together with MocObieguWtornegoPowyzejMax, numerically 1 plus 8, so 9. At present the same question takes six comparisons in the calling code.

NaN needs deliberate handling. Written the obvious way, as value greater than maximum, a NaN requirement would pass every test, since every ordered comparison with NaN is false. A failed upstream calculation would then look like a perfect fit. I phrase the tests as the negation of being within the limit, so SprawdzTz with NaN returns both Tz flags. The same phrasing means a NaN stored as a limit rejects rather than accepts.

An inverted pair in the catalogue is the other odd case. With a minimum of 90 and a maximum of 60, 75 gets both flags, 95 only the upper one and 50 only the lower one, so no value is ever accepted. I leave it that way and do not swap the ends: silently repairing the data would hide an error in the catalogue, and the properties would still show the inverted numbers. The comment above TzMin should say what the result is.

Two things are deliberately not interpreted. The checks convert no units; a caller must pass values in the same units as the stored limits, and the comments say so. Nor is zero special. A MocWymiennikaCwu request of 0 against a minimum of 35 reports MocWymiennikaCwuPonizejMin, so someone with no such demand should leave that check out and use the others. Whether some catalogue entries store 0 to mean that no limit is given still has to be checked against the data; if they do, such an entry would reject any positive value for that limit, and that deserves its own decision.

The new methods sit on the concrete class and not on IWielkoscStacjiMieszkaniowej. Extending that interface would oblige any other implementation to follow, and it is a separate contract. The wrappers factory builds this concrete class from the internal item with the constructor's four arguments, and I leave that constructor alone. Code that holds only an interface reference will probably need a cast to reach the checks, which is an acceptable price for a purely additive step.

Both range checks and both single-bound checks should share their comparison, so that inclusiveness and NaN behaviour cannot drift apart. Two small private static helpers do that: one for an upper bound, and one for a range that reuses it for the upper end. The header has to change too, since it claims the class does nothing with the values; it should now say that the limits are compared with what the caller passes in. The class still holds no state, because each check reads the limits afresh through the properties.

A test should pin both ends of each range as accepted, a value just outside each end as giving exactly its own flag, and a value equal to each single maximum as giving Brak. It should also cover the combined example above, NaN giving both flags of a range, and an inverted pair never giving Brak. One further case is worth having: the combined check must equal the four separate results joined together, which would catch two arguments of the same Double type being passed on in the wrong order.

@@ -2,8 +2,9 @@
  * Wraps a catalogue item of internal type WielkoscStacjiMieszkaniowejInternal for public use.
  * Every property, including the connection points, accessory lists and the CharakterystykaCieplna
  * table, is read from that item on each access through a cast of the base class's OriginalItem.
- * Unlike WielkoscGrzejnika, this class performs no calculation on those values and holds no state
- * of its own. It is not an IKatGroup, and only code inside the assembly can construct it.
+ * The Sprawdz methods compare the stored limits with values given by the caller and report which
+ * limits are broken; nothing else is worked out from the item, and the class holds no state of its
+ * own. It is not an IKatGroup, and only code inside the assembly can construct it.
  */
 using System;
 using TalnoVo.CatalogModel.Part.BaseClasses;
@@ -12,6 +13,22 @@
 
 namespace TalnoVo.CatalogModel.Part
 {
+        /// <summary>
+        /// Limits of a WielkoscStacjiMieszkaniowej that are broken by the checked values. The flags
+        /// combine, so one result can name several limits. Brak means that every value fits.
+        /// </summary>
+        [Flags]
+        public enum PrzekroczeniaStacjiMieszkaniowej
+        {
+            Brak = 0,
+            TzPonizejMin = 1,
+            TzPowyzejMax = 2,
+            CisnPowyzejMax = 4,
+            MocObieguWtornegoPowyzejMax = 8,
+            MocWymiennikaCwuPonizejMin = 16,
+            MocWymiennikaCwuPowyzejMax = 32
+        }
+
         public class WielkoscStacjiMieszkaniowej : KatItemWrapperBase , IWielkoscStacjiMieszkaniowej, IKatItem
         {
 
@@ -66,7 +83,7 @@
 
             /// <summary>
             /// TzMin and TzMax come through unchanged, and this wrapper does not check that the
-            /// minimum stays below the maximum.
+            /// minimum stays below the maximum. With an inverted pair SprawdzTz accepts no value.
             /// </summary>
             public Double TzMin
             {
@@ -89,8 +106,8 @@
             }
 
             /// <summary>
-            /// The minimum and maximum for MocWymiennikaCwu are independent pass-throughs, so no
-            /// range is enforced on them in this class.
+            /// The minimum and maximum for MocWymiennikaCwu are independent pass-throughs, and their
+            /// order is not checked. SprawdzMocWymiennikaCwu compares a value with both as stored.
             /// </summary>
             public Double MocWymiennikaCwuMin
             {
@@ -139,6 +156,55 @@
             }
 
             #endregion Properties
+            #region Public Methods (5)
+
+            /// <summary>
+            /// Compares aTz with TzMin and TzMax. As in all the checks below, a value equal to a
+            /// limit fits, and the value must be in the same unit as the stored limit.
+            /// </summary>
+            public PrzekroczeniaStacjiMieszkaniowej SprawdzTz(Double aTz)
+            {
+                return SprawdzZakres(aTz, this.TzMin, this.TzMax,
+                                     PrzekroczeniaStacjiMieszkaniowej.TzPonizejMin,
+                                     PrzekroczeniaStacjiMieszkaniowej.TzPowyzejMax);
+            }
+
+            public PrzekroczeniaStacjiMieszkaniowej SprawdzCisn(Double aCisn)
+            {
+                return SprawdzMax(aCisn, this.CisnMax, PrzekroczeniaStacjiMieszkaniowej.CisnPowyzejMax);
+            }
+
+            public PrzekroczeniaStacjiMieszkaniowej SprawdzMocObieguWtornego(Double aMoc)
+            {
+                return SprawdzMax(aMoc, this.MocObieguWtornegoMax,
+                                  PrzekroczeniaStacjiMieszkaniowej.MocObieguWtornegoPowyzejMax);
+            }
+
+            /// <summary>
+            /// Zero is compared like any other value, so it is reported when the minimum is positive.
+            /// </summary>
+            public PrzekroczeniaStacjiMieszkaniowej SprawdzMocWymiennikaCwu(Double aMoc)
+            {
+                return SprawdzZakres(aMoc, this.MocWymiennikaCwuMin, this.MocWymiennikaCwuMax,
+                                     PrzekroczeniaStacjiMieszkaniowej.MocWymiennikaCwuPonizejMin,
+                                     PrzekroczeniaStacjiMieszkaniowej.MocWymiennikaCwuPowyzejMax);
+            }
+
+            /// <summary>
+            /// Runs all four checks and returns every broken limit, not just the first one.
+            /// </summary>
+            public PrzekroczeniaStacjiMieszkaniowej SprawdzWymagania(Double aTz,
+                                                                     Double aCisn,
+                                                                     Double aMocObieguWtornego,
+                                                                     Double aMocWymiennikaCwu)
+            {
+                return this.SprawdzTz(aTz)
+                     | this.SprawdzCisn(aCisn)
+                     | this.SprawdzMocObieguWtornego(aMocObieguWtornego)
+                     | this.SprawdzMocWymiennikaCwu(aMocWymiennikaCwu);
+            }
+
+            #endregion Public Methods
             #region Internal Members (1)
             
             /// <summary>
@@ -152,7 +218,27 @@
                 : base(anOriginalWielkoscStacjiMieszkaniowej, aCatalogWrappersProvider, anItemsWrapperProvider, anAppliance)
             { }
             #endregion Internal Members
-            #region Private Members (1)
+            #region Private Members (3)
+
+            private static PrzekroczeniaStacjiMieszkaniowej SprawdzMax(Double aWartosc, Double aMax,
+                                                                       PrzekroczeniaStacjiMieszkaniowej aPowyzejMax)
+            {
+                // Negated on purpose: NaN fails every comparison and must not pass as fitting.
+                return !(aWartosc <= aMax) ? aPowyzejMax : PrzekroczeniaStacjiMieszkaniowej.Brak;
+            }
+
+            private static PrzekroczeniaStacjiMieszkaniowej SprawdzZakres(Double aWartosc, Double aMin, Double aMax,
+                                                                          PrzekroczeniaStacjiMieszkaniowej aPonizejMin,
+                                                                          PrzekroczeniaStacjiMieszkaniowej aPowyzejMax)
+            {
+                PrzekroczeniaStacjiMieszkaniowej wynik = SprawdzMax(aWartosc, aMax, aPowyzejMax);
+                // Negated for the same reason as in SprawdzMax.
+                if (!(aWartosc >= aMin))
+                {
+                    wynik |= aPonizejMin;
+                }
+                return wynik;
+            }
             
             private WielkoscStacjiMieszkaniowejInternal StrongTypedOriginalItem
             {
